The save slot used for stage progress can fall out of step with the chosen difficulty. Only the single-player start button derives the slot from the difficulty. Finishing a quest raises the difficulty but keeps the old slot, so the next stage select locks and unlocks stages by the previous difficulty's progress. Entering multiplayer never sets the slot at all. Whenever the difficulty changes, the slot should follow it right away. Stage locks and the ending lock must always reflect the difficulty being played, without needing a return to the title screen first.

Progress is stored per difficulty. `GameUI.unlockedStage` is indexed by `GameUI.saveRecordID`, and both `btnSelectStage` and `btnEnd` read `unlockedStage[GameUI.saveRecordID]` to decide whether a stage or the ending is locked. In this component, `saveRecordID` is written in one place only: `btnStart`, as `(int)(GameUI.difficulty * 2)`. That maps 0, 0.5 and 1 to slots 0, 1 and 2. Every other way the difficulty changes leaves `saveRecordID` where it was.

`btnFinish` is the clearest case. After a quest ends it raises `GameUI.difficulty` by 0.5 while the value is below 1, then goes to stage select (single player) or the lobby (multiplayer). Single-player stage select is reached without going through `btnStart`, so the slot is not recomputed. Take a player who finishes on difficulty 0. The difficulty becomes 0.5, but `saveRecordID` stays 0. `btnSelectStage` then tests `GameUI.mapID > GameUI.unlockedStage[0]`, which is the normal-difficulty progress, while the game is now running on the harder setting. Progress earned from here is probably also written to `unlockedStage[saveRecordID]` by the game-side code, so it goes into the wrong slot. The difficulty shown and the slot used disagree until the player returns to the title and presses start again.

`btnMulti` has the same gap, and it is worse. It copies `difficulty` into `myDifficulty` and goes to character select. From there `btnSelectStage` still indexes `unlockedStage` with whatever `saveRecordID` the last single-player start left behind. If nothing has set it since launch, the index is whatever value it was loaded or initialised with. Suppose a player last played on gamer difficulty (slot 2), then picks normal on the title and taps multiplayer. Today the stage gate uses slot 2 while `myDifficulty` is 0.

The difficulty buttons `btnNormal`, `btnHard` and `btnGamer` set `GameUI.difficulty` and call `GameUI.updateDifficulty()`. They also leave the slot alone. If `updateDifficulty` redraws anything that depends on progress, it is probably drawing from the stale slot as well.

The underlying cause is that the difficulty-to-slot mapping is written inline in a single handler, so every other handler that changes the difficulty forgets it. I want the invariant "the slot matches the current difficulty" to hold after any handler in this class touches the difficulty. I don't want to rely on the player passing through `btnStart`.

One option is to recompute the slot inside `btnSelectStage` and `btnEnd` just before they read it. That fixes those two reads, but other code probably reads `saveRecordID` too, and I cannot assume those readers recompute it. The game-side code that records cleared stages is the likely example. Fixing the writers instead covers every reader at once. It also keeps `saveRecordID` meaningful as state rather than as a value to be recomputed on demand.

The plan is a small private static helper, `syncSaveRecordID`, that holds the mapping in one place. I call it from every handler that changes the difficulty: `btnStart` in place of the inline cast, `btnMulti` next to the copy into `myDifficulty`, `btnFinish` after the raise, and the three difficulty buttons before `updateDifficulty`. Putting it before `updateDifficulty` means any refresh that function does already sees the new slot.

The current cast truncates, and a comment says the difficulty must stay on the half steps for that reason. All the values this file produces are exact in binary floating point: 0, 0.5, 1, and 0 + 0.5 + 0.5. So truncation happens to work today. Still, truncation is the fragile choice: a value a hair under a half step drops to the slot below. I will use `Mathf.RoundToInt` and clamp the result to 0..2 with `Mathf.Clamp`. Both come from UnityEngine, which the file already imports, so no new using is needed. For the three legal values the result is the same as today: 0 gives 0, 0.5 gives 1, 1 gives 2. An off-grid value now lands on the nearest slot and can never index past slot 2 or below slot 0. The obsolete truncation comment goes, and its content moves into the helper's summary.

In `btnFinish` I sync unconditionally after the `if`. When the difficulty is already 1 it stays 1, and syncing just writes 2 again. That is harmless and also repairs a slot that had drifted for some other reason. In multiplayer the sync also runs. The lobby flow then continues with a slot that matches `difficulty`, which `btnMulti` will copy into `myDifficulty` the next time anyway.

The callers elsewhere in the program are unaffected. `GameUI` drives the option handlers and `btnChar`/`btnPet`, and the purchaser touches only the continue flow. None of those paths involve the difficulty. No public name changes. The stored record format is untouched, because only the moment when `saveRecordID` is assigned changes, not what it holds. The helper is private, so it adds nothing to the component's public surface or to the inspector's event list.

For the comments: `btnFinish`'s summary gains a sentence saying the save slot follows the new difficulty. `btnMulti`'s summary says it also selects the matching slot. The summary over the difficulty buttons says each one moves the slot as well. `btnEnd`'s comment, that `saveRecordID` indexes `unlockedStage` per difficulty, stays true and becomes more reliable.

A test should pin down the cases that differ today. Set difficulty 0 and slot 0, then call `btnFinish`: expect difficulty 0.5 and `saveRecordID` 1 (today it stays 0). Call it again: expect 1 and 2. Call it a third time: expect both to stay at 1 and 2. Set `saveRecordID` to 2, call `btnNormal`: expect 0. Set `saveRecordID` to 2 with difficulty 0, call `btnMulti`: expect 0 (today it stays 2). A direct check of the rounding also makes sense, for example a difficulty of 0.49 mapping to slot 1 where the old cast gave 0. Those tests need the usual `GameUI` statics initialised, but they need no scene objects beyond what `setState` already requires.

@@ -281,8 +281,21 @@
     }
 
     /// <summary>
+    /// Points saveRecordID at the save slot of the current difficulty: 0, 0.5 and 1 give slots 0,
+    /// 1 and 2. The product is rounded rather than truncated and kept within those three slots, so
+    /// a difficulty slightly off its half step still lands on the nearest slot instead of the one
+    /// below or one past the last. Every handler here that changes difficulty calls this, so
+    /// unlockedStage is never read with the slot of an earlier difficulty.
+    /// </summary>
+    private static void syncSaveRecordID()
+    {
+        GameUI.saveRecordID = Mathf.Clamp(Mathf.RoundToInt(GameUI.difficulty * 2f), 0, 2);
+    }
+
+    /// <summary>
     /// Raises difficulty one step after finishing, capped at 1: 0 becomes 0.5, 0.5 becomes 1, and 1
-    /// is left as it is.
+    /// is left as it is. The save slot follows the new difficulty, so the stage select that comes
+    /// next locks stages by that difficulty's own progress.
     /// </summary>
     public void btnFinish()
     {
@@ -291,6 +304,8 @@
         {
             GameUI.difficulty += 0.5f;
         }
+        // Stage select and the lobby read unlockedStage[saveRecordID] for the raised difficulty.
+        syncSaveRecordID();
         if (GameUI.isMulti)
         {
             GameUI.setState(GameUI.ST_LOBBY);
@@ -739,17 +754,16 @@
             Destroy(GameUI.objBG);
             Destroy(GameUI.objUI);
             GameUI.isMulti = false;
-            // Maps difficulty 0, 0.5 and 1 to save slots 0, 1 and 2; the cast truncates, so
-            // difficulty has to stay on those half steps.
-            GameUI.saveRecordID = (int)(GameUI.difficulty * 2);
+            syncSaveRecordID();
             GameUI.opacityWhite = 1;
             GameUI.setState(GameUI.ST_STAGESELECT);
         }
     }
 
     /// <summary>
-    /// Copies the current difficulty into myDifficulty before switching to multiplayer character
-    /// select.
+    /// Copies the current difficulty into myDifficulty and selects its save slot before switching
+    /// to multiplayer character select, so the multiplayer stage select locks stages by the chosen
+    /// difficulty rather than by the slot of the last single-player start.
     /// </summary>
     public void btnMulti()
     {
@@ -757,6 +771,7 @@
         Destroy(GameUI.objBG);
         Destroy(GameUI.objUI);
         GameUI.myDifficulty = GameUI.difficulty;
+        syncSaveRecordID();
         GameUI.isMulti = true;
         print("btnMulti");
         GameUI.setState(GameUI.ST_CHARSELECT);
@@ -776,12 +791,14 @@
 
     /// <summary>
     /// The three difficulty buttons set 0, 0.5 and 1 (written as 2/2), the only values btnFinish
-    /// and the save slot mapping expect.
+    /// and the save slot mapping expect. Each one also moves saveRecordID to the matching slot
+    /// before updateDifficulty runs, so anything it refreshes already sees the new slot.
     /// </summary>
     public void btnNormal()
     {
         Common.PlayForcedSound("click");
         GameUI.difficulty = 0;
+        syncSaveRecordID();
         GameUI.updateDifficulty();
     }
 
@@ -789,6 +806,7 @@
     {
         Common.PlayForcedSound("click");
         GameUI.difficulty = 1f / 2f;
+        syncSaveRecordID();
         GameUI.updateDifficulty();
     }
 
@@ -796,6 +814,7 @@
     {
         Common.PlayForcedSound("click");
         GameUI.difficulty = 2f / 2f;
+        syncSaveRecordID();
         GameUI.updateDifficulty();
     }
 
